The GET variant of the API request only takes a path. Listing endpoints that need filters or paging force every caller to glue a query string onto the path by hand, with no escaping, so a value with a space, "&" or "=" breaks the request. Callers should be able to pass query parameters as key/value pairs and have them escaped and appended safely. Existing calls must keep behaving exactly as they do now.

The body-less MakeApiRequest overload builds its target with new Uri(apiBaseUri, data.api_version + relativeUri), and relativeUri is the only part a caller controls. A GET to a filtered or paged listing therefore has to carry its query inside relativeUri. Nothing escapes it. A search term like "a b&c" would be cut at the ampersand, and nothing decides between "?" and "&" when the path already has a query. The other two overloads send a body and do not have this problem, so the gap is specific to the GET path.

I want callers to hand over a dictionary and get a correctly escaped query string. The form overload already takes a Dictionary<string, string> as its third positional argument, so a new overload with the dictionary in that spot would collide with it. A call like MakeApiRequest<T>(uri, cb, dict) has to keep going to the form variant. So I add an optional trailing queryParams parameter after method on the GET overload, defaulting to null. Every existing call, with or without an explicit method, still binds the same way. A caller asks for the query with MakeApiRequest<T>(uri, cb, HTTPMethods.Get, dict) or with a named argument. Appending the query to the string before it goes through the Uri constructor keeps the existing api_version concatenation and base resolution as they are. That way the comment about "v2" and "/stories" stays accurate.

The escaping goes into a small private helper that returns the suffix to append. Keys and values go through Uri.EscapeDataString, a null value becomes an empty value, and pairs are joined with "&". The leading separator depends on relativeUri. With no "?" the helper uses "?". If relativeUri already has a query, it uses "&". If relativeUri already ends in "?" or "&", it adds no separator, so a hand-built prefix does not gain a stray "?&". A null or empty dictionary yields an empty string, which is what keeps every present call byte-for-byte identical. Dictionary order decides parameter order, and that does not matter to a server.

Take api_version "v2", relativeUri "/stories" and queryParams page "2", q "a b&c". Today the caller would have to write "/stories?page=2&q=a b&c" by hand, and the server would see a bogus extra parameter "c". With the new parameter the string that gets resolved is "v2/stories?page=2&q=a%20b%26c". For relativeUri "/stories?sort=new" with page "3", the result is "v2/stories?sort=new&page=3". With no queryParams, "/stories" still resolves from "v2/stories" exactly as before. The debug line after Send prints the full uri, so it now shows the query as well.

A test should check that omitting queryParams, or passing an empty dictionary, leaves the request URI unchanged. It should check that reserved characters in both keys and values come out percent-encoded. It should cover the three separator cases: no query, an existing query, and a trailing "?" or "&". And it should confirm that a three-argument call with a dictionary still reaches the form overload and sends POST fields rather than a query.

@@ -240,11 +240,13 @@
 
         /// <summary>
         /// Variant without a body, GET by default. Every API variant sends its completion to
-        /// OnRequestResponse with the caller's callback.
+        /// OnRequestResponse with the caller's callback. Entries of queryParams, when given, are
+        /// escaped and appended to the URI as a query string.
         /// </summary>
         public void MakeApiRequest<T>(string relativeUri
             , Action<bool, T, REST_Error> callback
-            , HTTPMethods method = HTTPMethods.Get)
+            , HTTPMethods method = HTTPMethods.Get
+            , Dictionary<string, string> queryParams = null)
         {
             OnRequestFinishedDelegate clientCallback = (originalRequest, response) =>
             {
@@ -253,7 +255,8 @@
 
             // api_version is prefixed by plain string concatenation before resolving. If it were
             // "v2" and relativeUri "/stories", "v2/stories" would be resolved against apiBaseUri.
-            Uri uri = new Uri(apiBaseUri, data.api_version + relativeUri);
+            // The query string, if any, is appended after the path before resolving.
+            Uri uri = new Uri(apiBaseUri, data.api_version + relativeUri + BuildQueryString(relativeUri, queryParams));
             HTTPRequest request = new HTTPRequest(uri, method, clientCallback);
 
             // The header is added only when a token object is held, so calls made before
@@ -518,6 +521,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the query suffix from queryParams with keys and values escaped; a null value is
+        /// sent empty. Starts with "?", or "&" when relativeUri already has a query, or nothing
+        /// when it already ends in "?" or "&". Returns an empty string when there are no params.
+        /// </summary>
+        private string BuildQueryString(string relativeUri, Dictionary<string, string> queryParams)
+        {
+            if (queryParams == null || queryParams.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string separator = "?";
+            if (relativeUri != null && relativeUri.Contains("?"))
+            {
+                separator = relativeUri.EndsWith("?") || relativeUri.EndsWith("&") ? string.Empty : "&";
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(separator);
+            bool first = true;
+            foreach (var param in queryParams)
+            {
+                if (!first)
+                {
+                    builder.Append("&");
+                }
+                first = false;
+                builder.Append(Uri.EscapeDataString(param.Key));
+                builder.Append("=");
+                builder.Append(Uri.EscapeDataString(param.Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
     }
 
 
